The trait influence calculator has no upper bound. Valor grows by the multiplier per level, and Humanitas, Integrity and Religion grow with the level too. A character with extreme trait levels can therefore push reputation or turn effects far beyond what the rest of the game expects.

I'd like an optional maximum, set when the calculator is built. It should limit each trait's influence to the range from minus that value to plus that value. A negative maximum should be refused. Calculators built the way they are today must behave exactly as before.

Today `CalculateInfluence` fills a `TraitInfluence` with four numbers, one per trait, straight from the helpers `ValorInfluence`, `HumanitasInfluence`, `IntegrityInfluence` and `ReligionInfluence`. Nothing between the helpers and the returned object limits the magnitude. `ValorInfluence` is `level * settings.ValorMultiplier + BasicChangeByLevel(level)`, so it scales with both the level and the multiplier. The others also grow with `level`, directly or through `TraitDampenerDivisor`. If a trait level climbs high, the influence climbs with it, and every consumer receives that raw value.

The need is a ceiling that the whole calculation respects, chosen by whoever builds the calculator. It has to be optional: the turn modification code and the reputation model both call `CalculateInfluence(traits)`, and the factory builds the calculator with `new TraitInfluenceCalculator(influenceSettings)`. None of those should see a different number unless someone asks for a cap.

I could put the cap into `ITraitInfluenceConfiguration` next to `BasicChange` and the other values. That interface lives elsewhere, and its implementations probably feed from saved settings, so adding a member would ripple into code and data I shouldn't touch here. Instead I keep the existing one-argument constructor and chain it to a new two-argument constructor that takes an `int? maxInfluence`. `null` means no limit. I prefer a separate overload over an optional parameter so the existing call compiles against exactly the signature it uses today.

I also expose the value through a read-only `MaxInfluence` property, so a caller can tell whether a calculator is capped. A negative maximum makes no sense as a symmetric bound: `-max` would exceed `max`. I reject it with `ArgumentOutOfRangeException` in the constructor rather than silently treating it as zero. I fully qualify `System.ArgumentOutOfRangeException` instead of adding `using System;`. UnityEngine and System share type names such as `Random` and `Object`, and there is no reason to invite ambiguity in this file.

The clamping itself goes into one small private method, `Limit`. `CalculateInfluence` wraps each of the four helper results with it. I apply the cap after each helper rather than inside the helpers, because the helpers encode the per-trait rules, such as the Humanitas mild band and the sign inversion. The cap is a separate, uniform policy that should not disturb them. `Limit` returns the value unchanged when there is no maximum. Otherwise it calls `Mathf.Clamp(influence, -max, max)`. `Mathf` is already used in this file for `Mathf.Abs`, and Unity provides an int overload of `Clamp`, so no new dependency appears.

Take the example already documented on `ValorInfluence`, with multiplier 3 and basic change 5. At level 4 the present code gives 12 + 5 = 17, and level -4 gives -17. With a maximum of 10 these become 10 and -10. With the old constructor or a `null` maximum they stay 17 and -17. Level 2 gives 11 either way, and with a cap of 10 it becomes 10. For Integrity at level -2 with basic change 5, the result is -7 uncapped and stays -7 under a cap of 10. Level 0 still yields 0 for every trait, since clamping 0 to any non-negative bound leaves it at 0.

On edge cases, a maximum of exactly 0 is allowed and forces every trait's influence to 0. That is a legitimate way to neutralise traits, so I accept it instead of treating it as invalid. Clamping happens after the helpers run. The documented `DivideByZeroException` for a zero `TraitDampenerDivisor` in `ReligionInfluence`, and in the mild band of `HumanitasInfluence`, still occurs with or without a cap, and the doc comments on those helpers stay accurate. The header comment at the top of the file describes what the class does, so I extend it with a sentence about the optional symmetric maximum.

Nothing else in the program needs to change. The factory keeps calling the one-argument constructor, and the two callers of `CalculateInfluence` get identical results. A later change could pass a cap through the factory, but that is a separate decision.

Tests should pin several things. An uncapped calculator, built either way, returns the same four values as before for a spread of levels, including the 17 and -17 Valor case. A capped calculator returns exactly `max` and `-max` for values beyond the bound on both signs, and leaves in-range values and zero untouched. A cap of 0 zeroes everything. A negative cap throws `ArgumentOutOfRangeException` naming `maxInfluence`. One Humanitas case should confirm that the inverted sign survives the clamp: a negative level producing a large positive influence is cut to `+max`, not `-max`.

@@ -1,6 +1,7 @@
 /*
  * Turns the current levels of a TraitSet into a TraitInfluence, one int per trait, using values
- * from ITraitInfluenceConfiguration.
+ * from ITraitInfluenceConfiguration. An optional maximum clamps each trait's influence
+ * symmetrically around zero.
  */
 using UnityEngine;
 
@@ -9,19 +10,37 @@
     public class TraitInfluenceCalculator
     {
         private ITraitInfluenceConfiguration settings;
+        private int? maxInfluence;
 
-        public TraitInfluenceCalculator(ITraitInfluenceConfiguration settings)
+        public TraitInfluenceCalculator(ITraitInfluenceConfiguration settings) : this(settings, null)
         {
+        }
+
+        /// <summary>
+        /// Builds a calculator that limits every trait's influence to the range from -maxInfluence
+        /// to maxInfluence. Pass null for no limit. A negative limit throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public TraitInfluenceCalculator(ITraitInfluenceConfiguration settings, int? maxInfluence)
+        {
+            if (maxInfluence.HasValue && maxInfluence.Value < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(maxInfluence), "Maximum influence cannot be negative.");
             this.settings = settings;
+            this.maxInfluence = maxInfluence;
         }
+
+        /// <summary>
+        /// The largest absolute influence any trait can produce, or null when unlimited.
+        /// </summary>
+        public int? MaxInfluence => maxInfluence;
 
         public TraitInfluence CalculateInfluence(TraitSet traits)
         {
             return new TraitInfluence {
-                Valor = ValorInfluence(traits.Valor.GetLevel()),
-                Humanitas = HumanitasInfluence(traits.Humanitas.GetLevel()),
-                Integrity = IntegrityInfluence(traits.Integrity.GetLevel()),
-                Religion = ReligionInfluence(traits.Religion.GetLevel())
+                Valor = Limit(ValorInfluence(traits.Valor.GetLevel())),
+                Humanitas = Limit(HumanitasInfluence(traits.Humanitas.GetLevel())),
+                Integrity = Limit(IntegrityInfluence(traits.Integrity.GetLevel())),
+                Religion = Limit(ReligionInfluence(traits.Religion.GetLevel()))
             };
         }
 
@@ -78,5 +97,15 @@
                 return -settings.BasicChange;
             return 0;
         }
+        /// <summary>
+        /// Clamps an influence to the configured maximum; without one the value passes through
+        /// unchanged. For example, 17 with a maximum of 10 gives 10, and -17 gives -10.
+        /// </summary>
+        int Limit(int influence)
+        {
+            if (!maxInfluence.HasValue)
+                return influence;
+            return Mathf.Clamp(influence, -maxInfluence.Value, maxInfluence.Value);
+        }
     }
 }
